The chart view narrows the size of every received tick, four-price and inner-factor list to a 16-bit number. Once a list holds more than 32767 entries that number is wrong: depending on the size, the update throws, is silently ignored, or shows only a small leading part of the data. Long tick histories are exactly where this matters. Lists of any size should reach the chart completely and in order, with the same filtering and a single redraw per received list. Lists that fit today must behave as they do now, and the public receive methods must keep their signatures.

The three list-receiving methods all begin the same way: the Count of the incoming ArrayList is cast to a short called Term, and Term then governs the whole method. Another short, Cnt, counts the entries that survive and goes to the chart as the length of the filled prefix. That works until a list holds more than 32767 entries, and nothing in these methods checks for it.

The cast does not fail by itself. In C#'s default unchecked context it keeps only the low 16 bits, so the damage depends on the size. A list of 40000 gives 40000 minus 65536, which is -25536. A list of 70000 gives 4464. A list of exactly 65536 gives 0. Only the first of these has a chance of being noticed.

For 40000 ticks, ReceiveTick sizes its arrays with a negative length, which makes the runtime throw an OverflowException, and ReceiveInnerFactor fails the same way. ReceiveFourPrice has a guard that returns when Term is zero or less, so there the same 40000 entries vanish without a sign. With 70000 entries all three carry on happily with the first 4464 and ignore the rest. If lists arrive oldest first, as they probably do, the user sees the oldest stretch and misses the recent one.

Turning Term and Cnt into int is the obvious first idea, but it only moves the problem. Cnt is handed as a short to SetRealData, SetRealFourPriceData2 and SetRealInnerFactorData, and those belong to the chart control. Their count parameter is probably a 16-bit one, and I cannot widen it from this side. The limit therefore has to be respected per call, and what can change is the number of calls per list.

So I split the received list into consecutive blocks of at most short.MaxValue entries and send each block with its own SetReal call. This relies on the chart adding data from successive calls instead of replacing it. That is probably how it already works, because the time kept in mLastTickTime exists to filter one batch against the one before it, which only makes sense if batches accumulate. It still deserves a check against the control with a list just over the limit.

The existing bodies are good at turning one list into one set of arrays, and I want to leave them that way. Each body becomes a private method that handles one block and returns whether it sent anything. The public ReceiveTick, ReceiveFourPrice and ReceiveInnerFactor keep their names and parameters, so the models' delegates still bind to them, and each shrinks to a loop over the blocks followed by a redraw. Inside a block, Count can never exceed 32767, so the cast to short is now exact.

The alternative is to flush inside the fill loop whenever Cnt reaches the limit. That would pack the blocks slightly better when many entries are filtered out, but it would need the long SetReal argument lists twice in each method, or a reset of more than a dozen arrays halfway through the loop. The positional order of those arguments is already delicate enough to carry its own warning comment, so I prefer one call site for each.

The tick filter needs the most care. Today every tick in a list is compared with mLastTickTime as it stood before the list, because the field is only written after the loop. If each block compared against the field directly, the second block would be filtered against the end of the first, and a tick slightly out of order would survive or not depending on which side of the boundary it fell. I therefore take the time once in ReceiveTick and pass it to every block as limitTime.

For example, take mLastTickTime at 10:00:05, with the first block ending on a tick at 10:30:00 and the next block opening with one at 10:29:59. Compared with the field, that tick would be dropped. Compared with limitTime it is kept, just as it would be in the middle of a small list. The comparison itself stays strict, so a tick at exactly 10:00:05 still passes.

The field is still written just before SetRealData, now once per block that kept something, so it ends at the last kept tick of the last such block. That is the value a single pass over the list would give. A block that keeps nothing returns false and leaves both the field and the chart alone.

Redrawing moves out to the public methods. Calling Reflect after every block would draw intermediate states that nobody needs, so it runs once after the last block, and only if at least one block sent data. For a list that fits, the sequence remains one SetReal call followed by one Reflect, and if nothing is kept there is neither.

An empty list produces no blocks, so nothing is sent and nothing is redrawn. That makes the old Term guard in ReceiveFourPrice unnecessary, and its summary has to stop describing an early return. A list of up to 32767 entries is passed through as its own only block, without copying. Only an oversized list is copied, and then only its references. I copy each range because GetRange returns a view that throws if the underlying list changes later, whereas plain indexing as used today does not.

Two details follow from having several calls. SetRealFourPriceData2 takes one stock code, that of the last kept entry, and this now applies per block. For a list with a single code, which is probably the normal case, nothing differs. Also, if a later block throws, the earlier ones have already reached the chart without a redraw. I accept that, since today such a list never arrives whole in the first place. DPfChartSayaView overrides GetSayaTarget; it still receives the same model and the entries in their original order, which matters should it keep state between them.

A test should pin the boundaries: 32767 entries give one call, 32768 give two calls with 32767 and 1, and 40000 give 32767 and 7233. A list of 70000 should give 32767, 32767 and 4466, with every entry passed once, in order, and one redraw at the end. For ticks I would add the out-of-order entry right after a boundary, a block in which everything is filtered out between two that keep data, and a list where nothing survives, which must leave mLastTickTime unchanged.

@@ -87,10 +87,69 @@
 		}
 
 		/// <summary>
-		/// Each array is sized to the whole batch, but only the first Cnt slots are filled. Cnt is
-		/// passed along so the chart reads only that filled prefix.
+		/// The largest number of entries handed to Chart in one call. The SetReal calls are given
+		/// their count as a short, so a longer list has to go over in several calls.
+		/// </summary>
+		private const int RECEIVE_BLOCK_MAX = short.MaxValue;
+
+		/// <summary>
+		/// Splits a received list into consecutive blocks of at most RECEIVE_BLOCK_MAX entries,
+		/// keeping the order. A list that already fits is its own only block and is not copied. An
+		/// empty list gives no blocks.
+		/// </summary>
+		private static ArrayList SplitReceiveList(ArrayList received)
+		{
+			ArrayList blocks = new ArrayList();
+
+			if (received.Count == 0)
+				return blocks;
+
+			if (received.Count <= RECEIVE_BLOCK_MAX)
+			{
+				blocks.Add(received);
+
+				return blocks;
+			}
+
+			for (int start = 0; start < received.Count; start += RECEIVE_BLOCK_MAX)
+			{
+				int size = Math.Min(RECEIVE_BLOCK_MAX, received.Count - start);
+
+				// GetRange returns a view that throws once the underlying list changes, so the
+				// range is copied.
+				blocks.Add(new ArrayList(received.GetRange(start, size)));
+			}
+
+			return blocks;
+		}
+
+		/// <summary>
+		/// Hands the ticks to Chart block by block and redraws once after the last block. Every
+		/// block is filtered against the time that was current when the list arrived, so the block
+		/// boundaries have no influence on which ticks are kept.
 		/// </summary>
 		public void ReceiveTick(int contractMonth, ArrayList tickDetails)
+		{
+			DateTime limitTime = mLastTickTime;
+
+			bool bSent = false;
+
+			foreach (ArrayList block in SplitReceiveList(tickDetails))
+			{
+				if (SetTickBlock(contractMonth, block, limitTime))
+					bSent = true;
+			}
+
+			if (bSent)
+				Chart.Reflect();
+		}
+
+		/// <summary>
+		/// Each array is sized to the whole block, but only the first Cnt slots are filled. Cnt is
+		/// passed along so the chart reads only that filled prefix. Returns false when no tick of
+		/// the block was kept.
+		/// </summary>
+		private bool SetTickBlock(int contractMonth, ArrayList tickDetails, DateTime limitTime)
 		{
 			DPfChartFormStatus status = (DPfChartFormStatus)FormStatus;
 
@@ -139,9 +198,9 @@
 					DateTime tickTime = DChartCommon.Instance.LongLongToDateTime(data.OccurDate, data.OccurTime);
 
 					// The comparison is strict, so a tick equal to the last kept time passes. For
-					// example, with mLastTickTime at 10:00:05, a tick at 10:00:03 is skipped and
-					// one at 10:00:05 is kept again.
-					if (mLastTickTime > tickTime)
+					// example, with limitTime at 10:00:05, a tick at 10:00:03 is skipped and one
+					// at 10:00:05 is kept again.
+					if (limitTime > tickTime)
 					{
 						continue;
 					}
@@ -183,29 +242,44 @@
 
 			// If nothing was kept, the chart and mLastTickTime are both left untouched.
 			if (Cnt == 0)
-				return;
-
-			// The time is stored before the chart call, so the next batch is filtered against this
-			// one.
+				return false;
+
+			// The time is stored before the chart call, so the next received list is filtered
+			// against this one.
 			mLastTickTime = recvTime;
 
 			Chart.SetRealData(ref ContractMonth, ref OccurDate, ref OccurTime, ref ClosingPrice, ref MatchVolume, Cnt);
 
-			Chart.Reflect();
-		}
-
-		/// <summary>
-		/// Unlike ReceiveTick, this method returns early on an empty list. It also filters by
-		/// display period instead of by time.
+			return true;
+		}
+
+		/// <summary>
+		/// Hands the four-price entries to Chart block by block and redraws once after the last
+		/// block. Nothing is redrawn when no entry was kept.
 		/// </summary>
 		public void ReceiveFourPrice(DChartFourPriceModel model, ArrayList fourPriceDatas)
 		{
+			bool bSent = false;
+
+			foreach (ArrayList block in SplitReceiveList(fourPriceDatas))
+			{
+				if (SetFourPriceBlock(model, block))
+					bSent = true;
+			}
+
+			if (bSent)
+				Chart.Reflect();
+		}
+
+		/// <summary>
+		/// Unlike SetTickBlock, this method filters by display period instead of by time. Returns
+		/// false when no entry of the block was kept.
+		/// </summary>
+		private bool SetFourPriceBlock(DChartFourPriceModel model, ArrayList fourPriceDatas)
+		{
 			DPfChartFormStatus status = (DPfChartFormStatus)FormStatus;
 
 			short Term = (short)fourPriceDatas.Count;
-
-			if (Term <= 0)
-				return;
 
 			short Cnt = 0;
 
@@ -316,7 +390,7 @@
 					MatchVolume[Cnt] = data.MatchVolume;
 
 					// Only the stock code of the last kept entry survives, and that single code is
-					// sent for the whole batch.
+					// sent for the whole block.
 					stockCode = data.StockCode;
 
 					// The value comes from the virtual hook below; the base class yields 0 for
@@ -328,7 +402,7 @@
 			}
 
 			if (Cnt == 0)
-				return;
+				return false;
 
 			// The argument order differs from the order the arrays were filled in. DataDate and
 			// DataTime come before the prices, and OccurDate, OccurTime, UpdateDate and UpdateTime
@@ -336,7 +410,7 @@
 			// editing.
 			Chart.SetRealFourPriceData2(ref ContractMonth, ref DataDate, ref DataTime, ref OpeningPrice, ref HighestPrice, ref LowestPrice, ref ClosingPrice, ref OpeningFlag, ref HighestFlag, ref LowestFlag, ref ClosingFlag, ref MatchVolume, ref OccurDate, ref OccurTime, ref UpdateDate, ref UpdateTime, Cnt, stockCode, ref YusenPrice);
 
-			Chart.Reflect();
+			return true;
 		}
 		/// <summary>
 		/// Hook that subclasses can override to supply a per-entry value for SetRealFourPriceData2;
@@ -347,11 +421,28 @@
 			return 0;
 		}
 		/// <summary>
-		/// Unlike the other Receive methods, this one applies no time or period filter and does not
-		/// touch the cursor. An empty list yields zero-length arrays, and the method then returns
-		/// at the Cnt check.
+		/// Hands the inner-factor entries to Chart block by block and redraws once after the last
+		/// block. Nothing is redrawn when no entry was kept.
 		/// </summary>
 		public void ReceiveInnerFactor(int contractMonth, ArrayList innerFactorDatas)
+		{
+			bool bSent = false;
+
+			foreach (ArrayList block in SplitReceiveList(innerFactorDatas))
+			{
+				if (SetInnerFactorBlock(block))
+					bSent = true;
+			}
+
+			if (bSent)
+				Chart.Reflect();
+		}
+
+		/// <summary>
+		/// Unlike the other block methods, this one applies no time or period filter and does not
+		/// touch the cursor. Returns false when the block held no inner-factor entry.
+		/// </summary>
+		private bool SetInnerFactorBlock(ArrayList innerFactorDatas)
 		{
 			short Term = (short)innerFactorDatas.Count;
 
@@ -422,11 +513,11 @@
 				}
 
 			if (Cnt == 0)
-				return;
+				return false;
 
 			Chart.SetRealInnerFactorData(ref ContractMonth, ref UpdateDate, ref UpdateTime, ref MatchVolume, ref TrendItems, ref SelfSale, ref SelfBuy, ref StoreSale, ref StoreBuy, ref DataDate, ref DataTime, Cnt, strStockCode);
 
-			Chart.Reflect();
+			return true;
 		}
 		/// <summary>
 		/// The sender must be a DPLModel, or the cast throws. The pending exchange request for that
